The ship-landing tests repeat the same setup and the same "ship is lowered" check over and over. Each test boots the world and captures the ship's home position in identical lines. The lowered-position assertion, with its 0.9 literal and its precision of 4, appears four times. The session-restart block sits inline in a finally. The tests should share these pieces so the drop distance is stated once. The lowered check should also confirm that the ship moves only vertically, since today a sideways shift while landing would pass unnoticed.

Both facts in this class open the same way. They call World.Boot(), take GameHost.Round.shipAnimatorObject.transform as the ship, and copy its localPosition into home. After that, every place that expects the ship to be lowered uses the same line: Assert.Equal(home.y - 0.9f, ship.localPosition.y, 4). That line appears once in the first test and three times in the second. The navmesh check in the first test writes the same distance again as -0.9f. The only explanation of the precision of 4 is a comment in the first test, so the three copies in the second test carry that magic number with nothing next to it to explain it.

The risk here is drift. If the landing distance ever changes, five literals have to change together, and nothing ties them to each other. A related weakness is that "lowered" is only ever checked on y. A landing that also nudged the ship sideways would still pass every lowered-state assertion. The only thing that would catch it is the exact Assert.Equal(home, ship.localPosition) after the restore, and that compares the wrong state.

I want to state the drop once as a constant, Drop, and pull the repeated pieces into small private helpers. BootAndFindShip boots the world and returns the ship transform, handing back the home position through an out parameter. That way each test keeps a readable local called home, just as it has now. AssertLowered(home, ship) holds the y check with precision 4, and the precision comment moves into it. It also requires x and z to equal home.x and home.z exactly. That makes the check stricter, not looser. Lowering should only subtract from y, so x and z should come through bit for bit unchanged and need no tolerance. RestoreSessionIfStopped takes over the IsListening guard: it restarts the host, adds client 1 and marks the players as controlled. The explanatory comment about disconnects moves with it.

I could make home and ship instance fields set in a constructor, since xUnit creates a new instance for each fact. I am choosing not to. Booting in a constructor would hide the first step of each scenario and make the order of boot, level load and scene load harder to follow. An out parameter keeps each test's setup visible in one line. I also considered turning the whole try/finally scene handling into a helper, but the two tests unload different sets of scenes. The second test deliberately interleaves unloads with assertions, so that flow should stay spelled out where it happens.

The restore checks stay exactly as they are: Assert.Equal(home, ship.localPosition) still compares the whole vector with no tolerance. The navmesh check becomes Assert.Equal(-Drop, ..., 4), which is the same value as -0.9f. The log assertion keeps its literal "[Landing] Apollo ship lowered 0.90 m (container HangarShip)." text. That string is the mod's output format and should be pinned as text, not built from Drop. The finally in the second test still calls RestoreSessionIfStopped before unloading third, second and first and calling ShipHasLeft, so the order of cleanup does not change.

Take an example. Suppose home is (2, 1, 5). After the Apollo scene loads, the ship sits at (2, 0.1000001, 5). Today the y assertion compares 0.1 against 0.1000001 rounded to four decimals and passes, and x and z are never looked at. With the helper, the same y comparison passes, home.x 2 equals 2, home.z 5 equals 5, and the check passes. Now suppose a landing bug put the ship at (2.05, 0.1, 5). Today all four lowered assertions pass, and only the restore comparison could notice, and only if the restore also left x wrong. With AssertLowered, the very first lowered check fails on x, expecting 2 and getting 2.05.

There are edge cases to think through. In the second test, the Vow scene check uses Assert.Equal(home, ship.localPosition) on the full vector, so it does not need the new helper. The check after unloading first is a whole-vector comparison and stays one. The disconnect path is the reason the network helper exists. If the try block throws before Disconnect, IsListening is still true and the helper does nothing, which matches the current inline guard. If Disconnect ran, the helper restarts the host exactly as the inline code did. The first test has no disconnect, so it keeps calling only GameHost.EndRound() in its finally.

No other code should need to change. These are private static members inside the test class, and test discovery only cares about the two [Fact] method names, which stay the same. The helpers use only what the file already calls: World.Boot, GameHost.Round, GameHost.Network, GameHost.Players, and Assert.Equal overloads for floats and vectors. The using directives already cover Apollo11Start, UnityEngine and Xunit, so no import is needed.

What the tests should pin down afterwards is unchanged apart from the stricter lowered check. Apollo lowers the ship by Drop on y and by nothing on x or z. The outside navmesh sits at -Drop. A second Apollo scene does not lower the ship again. Only unloading the scene that lowered the ship, or a disconnect, restores the exact home position. Every earlier assertion still runs at its old place in the sequence.

@@ -14,19 +14,49 @@
     // The ship is lowered 0.9 m on 11 Apollo and put back afterwards.
     public class ShipLandingTests
     {
+        // How far the ship and the outside navmesh are lowered on Apollo.
+        const float Drop = 0.9f;
+
+        // Boots the world and returns the ship's transform, with its position before any landing.
+        static Transform BootAndFindShip(out Vector3 home)
+        {
+            World.Boot();
+            Transform ship = GameHost.Round.shipAnimatorObject.transform;
+            home = ship.localPosition;
+            return ship;
+        }
+
+        // The ship sits Drop below home. Four decimals of precision allow for float error after
+        // subtracting it; lowering only moves the ship on y, so x and z must not change at all.
+        static void AssertLowered(Vector3 home, Transform ship)
+        {
+            Assert.Equal(home.y - Drop, ship.localPosition.y, 4);
+            Assert.Equal(home.x, ship.localPosition.x);
+            Assert.Equal(home.z, ship.localPosition.z);
+        }
+
+        // A disconnect stops the network. The host and client 1 are restarted and the players
+        // marked as controlled, so later tests have a session.
+        static void RestoreSessionIfStopped()
+        {
+            if (!GameHost.Network.IsListening)
+            {
+                GameHost.Network.StartHost();
+                GameHost.Network.AddClient(1);
+                foreach (var p in GameHost.Players) p.isPlayerControlled = true;
+            }
+        }
+
         [Fact]
         public void ShipAndOutsideNavmeshAreLoweredOnApolloAndTheShipRestoredWhenItLeaves()
         {
-            World.Boot();
-            Transform ship = GameHost.Round.shipAnimatorObject.transform;
-            Vector3 home = ship.localPosition;
+            Transform ship = BootAndFindShip(out Vector3 home);
             GameHost.LoadLevel(GameHost.Apollo);
             var env = GameHost.LoadApolloScene().GetRootGameObjects()[0].transform;
             try
             {
-                // Four decimals of precision allow for float error after subtracting 0.9.
-                Assert.Equal(home.y - 0.9f, ship.localPosition.y, 4);
-                Assert.Equal(-0.9f, env.Find("PlayerShipNavmesh").position.y, 4);
+                AssertLowered(home, ship);
+                Assert.Equal(-Drop, env.Find("PlayerShipNavmesh").position.y, 4);
                 Assert.Contains("[Landing] Apollo ship lowered 0.90 m (container HangarShip).", World.Log);
             }
             finally { GameHost.EndRound(); }
@@ -36,9 +66,7 @@
         [Fact]
         public void OnlyApolloLowersItOnceAndOnlyTheUnloadOfThatSceneOrADisconnectRestores()
         {
-            World.Boot();
-            Transform ship = GameHost.Round.shipAnimatorObject.transform;
-            Vector3 home = ship.localPosition;
+            Transform ship = BootAndFindShip(out Vector3 home);
             // Vow is used as a moon other than Apollo, so loading its scene must leave the ship at
             // home.
             GameHost.LoadLevel(GameHost.Moons.Find(m => m.PlanetName == "Vow"));
@@ -54,29 +82,22 @@
             UnityEngine.SceneManagement.Scene third = default;
             try
             {
-                Assert.Equal(home.y - 0.9f, ship.localPosition.y, 4);
+                AssertLowered(home, ship);
                 // Unloading the second scene keeps the ship lowered, because it was the first
                 // scene that lowered it.
                 EngineHost.UnloadScene(second);
-                Assert.Equal(home.y - 0.9f, ship.localPosition.y, 4);
+                AssertLowered(home, ship);
                 EngineHost.UnloadScene(first);
                 Assert.Equal(home, ship.localPosition);
                 // leaving the session puts it back too
                 third = GameHost.LoadApolloScene();
-                Assert.Equal(home.y - 0.9f, ship.localPosition.y, 4);
+                AssertLowered(home, ship);
                 GameHost.Game.Disconnect();
                 Assert.Equal(home, ship.localPosition);
             }
             finally
             {
-                // A disconnect stops the network. The host and client 1 are restarted and the
-                // players marked as controlled, so later tests have a session.
-                if (!GameHost.Network.IsListening)
-                {
-                    GameHost.Network.StartHost();
-                    GameHost.Network.AddClient(1);
-                    foreach (var p in GameHost.Players) p.isPlayerControlled = true;
-                }
+                RestoreSessionIfStopped();
                 EngineHost.UnloadScene(third);
                 EngineHost.UnloadScene(second);
                 EngineHost.UnloadScene(first);
